Let a shop's products be put online, taken offline, or have their renewal period extended many at a time. Today each of these operations takes a single product id and answers with a single bool, so anyone handling a selection of products has to write the loop and remember which ids did not go through. We want to hand over a set of ids and get back the ones that did not succeed. One refusal must not stop the rest, and an id that is repeated should be processed only once. The existing one-product operations and the classes implementing them must keep working unchanged.

OfflineAeProduct and OnlineAeProduct each take one long and return a bool, and EnlargeProdcutRenewExpire takes one long? and returns a bool. That is fine for a single product, but these are operations that a seller typically applies to a selection. The interface offers no way to do that, so every caller with more than one id has to build its own loop and its own bookkeeping around the bools.

That bookkeeping is easy to get subtly wrong. The tempting short form is to chain the results with &&, and that stops at the first false, leaving later products untouched without anyone noticing. The other tempting form folds everything into one bool, which runs all the calls but loses the only useful detail, namely which product was refused. What a caller needs afterwards is the list of ids that still require attention, so that list is what I return.

The obvious place would be three new members on IProductAPI. I don't want that, because ProductAPI and ProductQmApi both implement the interface, and a new abstract member would stop them compiling until ProductAPI, which ProductQmApi inherits from, supplied a body. A default body inside the interface would avoid this, but it needs a recent language version and runtime, and I would have to check whether this project targets them. Extension methods on IProductAPI need neither: they add the feature beside the interface and leave its contract exactly as it is.

Extension methods also behave well with the two implementations. ProductQmApi derives from ProductAPI, lists IProductAPI again and declares its own OnlineAeProduct. Since the new methods take the receiver as IProductAPI and call through it, the call should reach whichever implementation the object provides for the interface, whatever the static type of the variable was. The extensions live in the same namespace as the interface, so code that already imports that namespace can use them with no further import.

The three operations differ only in which member they call, so one private helper holds the loop and receives the operation as a Func<long, bool>. OfflineAeProduct and OnlineAeProduct fit that delegate directly as method groups. EnlargeProdcutRenewExpire does not, because its parameter is long? and a method group conversion will not bridge long to long?. A small lambda does, as the id converts implicitly at the call. I take plain long ids in the batch form as well, so null can never be passed on from it. What null means to the single call is a question for the implementation and not one a batch of ids should raise.

Take the ids 11, 12, 12, 13, where the shop refuses 12. With the present members, a caller that loops over them makes four calls and gets true, false, false, true, which it must then match back to the ids. A caller that chains with && stops after 12 and never reaches 13. With the new OfflineAeProducts there are three calls, for 11, 12 and 13, and the result is an array holding just 12. If all three succeed, the result is an empty array, and an empty input gives an empty array with no calls at all.

Repeated ids are skipped with a HashSet, because sending the same switch twice gains nothing and would list the same failure twice. The failures keep the order in which the ids were given, so the result is predictable and can be fed straight back in for another attempt. The return value is a long array, which matches how SetProductGroupIds already hands ids back.

Exceptions are the one case I leave alone. If a single call throws, the exception leaves the batch method, and the ids not yet reached stay untouched, just as in a hand-written loop. Turning an exception into a failed id would hide the difference between a refused product and, say, a broken connection, and the shared helper has no basis for deciding which exceptions are harmless. The comment on the new class should say this plainly, since otherwise people may assume that the batch always runs to its end.

The remaining work is small: imports for Func and the generic collections, a sentence in the header comment, and short comments on the three single-product members that point to their batch counterparts. A test with a fake IProductAPI that records its calls should pin down that a false in the middle does not stop later ids, that a duplicate causes one call, that failures come back in input order, that full success and empty input both give an empty array, and that each batch method calls its own operation and not one of the others.

@@ -2,8 +2,11 @@
  * Declares product operations for one shop. The interface extends IMustHaveShopInfo, and no member
  * takes a shop argument, so the shop is exposed only through the inherited CurrentShop. Many
  * members report success as a bool, and the listing call returns its total through an out
- * parameter.
+ * parameter. ProductBatchExtensions, below the interface, runs the online, offline and renewal
+ * operations over many products.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.Entity;
@@ -44,8 +47,14 @@
 
         ProductSizeChart[] GetSizeChartInfoByCategoryId(long categoryId);
 
+        /// <summary>
+        /// 下架单个商品，批量见 ProductBatchExtensions.OfflineAeProducts
+        /// </summary>
         bool OfflineAeProduct(long productId);
 
+        /// <summary>
+        /// 上架单个商品，批量见 ProductBatchExtensions.OnlineAeProducts
+        /// </summary>
         bool OnlineAeProduct(long productId);
 
         bool Publish(AliProduct product);
@@ -56,6 +65,9 @@
         /// </summary>
         long[] SetProductGroupIds(long productId, ReadOnlyCollection<long> groupIds);
 
+        /// <summary>
+        /// 延长单个商品有效期，批量见 ProductBatchExtensions.EnlargeProdcutsRenewExpire
+        /// </summary>
         bool EnlargeProdcutRenewExpire(long? productId);
 
         /// <summary>
@@ -75,4 +87,42 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Runs a one-product operation over many products. Each distinct id is processed once, and a
+    /// false result does not stop the rest. Every method returns the ids that did not succeed, in
+    /// the order given, or an empty array. An exception from a single call ends the batch.
+    /// </summary>
+    public static class ProductBatchExtensions
+    {
+        /// <summary>批量下架商品</summary>
+        public static long[] OfflineAeProducts(this IProductAPI api, IEnumerable<long> productIds)
+        {
+            return CollectFailed(productIds, api.OfflineAeProduct);
+        }
+
+        /// <summary>批量上架商品</summary>
+        public static long[] OnlineAeProducts(this IProductAPI api, IEnumerable<long> productIds)
+        {
+            return CollectFailed(productIds, api.OnlineAeProduct);
+        }
+
+        /// <summary>批量延长商品有效期</summary>
+        public static long[] EnlargeProdcutsRenewExpire(this IProductAPI api, IEnumerable<long> productIds)
+        {
+            return CollectFailed(productIds, id => api.EnlargeProdcutRenewExpire(id));
+        }
+
+        private static long[] CollectFailed(IEnumerable<long> productIds, Func<long, bool> operation)
+        {
+            var seen = new HashSet<long>();
+            var failed = new List<long>();
+            foreach (var productId in productIds)
+            {
+                if (seen.Add(productId) && !operation(productId))
+                    failed.Add(productId);
+            }
+            return failed.ToArray();
+        }
+    }
 }
